A detail refresh handles only one check number. Passing two or more is silently ignored, so a caller who wants details for several checks must refresh once per check and gets no hint when the numbers are passed together. Refreshing with several numbers should load the details of each. Unknown numbers should be skipped and repeats loaded once, and an invalid number should fail before any details change.

`Update` takes `params object[] list`, so its signature already invites any number of arguments, yet the body only honours zero or one. With an empty list it reloads the receipts. Otherwise it enters the `else` branch, where everything sits under `if (list.Length == 1)` and there is no alternative for longer lists. A call with two numbers therefore returns normally having done nothing, which looks to the caller just like a successful refresh.

The single-check body already works per number: it finds the check, gives up if the check is not in the list, and then clears the old details before filling them again. Turning the length test into a loop over the requested numbers keeps that body as it is, at the same nesting depth. I could instead move the body into its own method and call it per argument, but that shifts a lot of working code for no gain in behaviour. The one line that cannot stay is the `return` for an unknown number: inside a loop it would drop every number after the first miss, so it has to become `continue`.

I convert all arguments up front, into a list of distinct integers, and only then start loading. If conversion happened inside the loading loop, a bad third argument would throw after the first two checks had already been refreshed. Converting first means a `FormatException` or similar arrives while the details are untouched. That is a visible difference for longer calls, since today a bad value among several is ignored along with the rest, but for a single argument it already throws from the same `Convert.ToInt32`. Collapsing repeats avoids fetching the same receipt twice, and comparing after conversion means 42 and "42" count as the same check.

Take a list holding checks 42 and 57. Today the arguments 42 and 57 give a length of 2, the condition is false and neither check gains any details. With the loop, both are found and filled in the order given. With 42, 99 and 57, where 99 is not loaded, 42 and 57 are filled and 99 is passed over without a query. With 42 and "abc", the call throws before either check is looked up. A lone 42 takes the same path as now, and an empty argument list still reloads the receipts.

A query that fails partway still leaves the earlier checks refreshed and the later ones as they were; I accept that, because it matches what separate calls would do. Several queries in one call probably also keep the shared lock longer, so it is worth checking that readers of `Checks` can tolerate the wait. The comments that promise one argument need to follow the new behaviour. Tests should pin down two known numbers, an unknown number between known ones, a repeated number causing one query, and a bad value leaving existing details intact.

@@ -1,11 +1,11 @@
 /*
  * Keeps a sorted list of checks and fills it in two stages through Refresh. With no arguments,
  * Update reloads the receipt list: each row's cells become a Check by position, incomplete rows
- * are dropped, and the list is sorted. With one argument, taken as a check number, Update fetches
- * that receipt and rebuilds dishes with their modifiers and discounts, plus check-level discounts
- * and payments, on the matching Check already in the list. A detail call therefore needs an
- * earlier list refresh that loaded that number; the Checks property clones the list under the
- * shared lock.
+ * are dropped, and the list is sorted. With one or more arguments, each taken as a check number,
+ * Update fetches those receipts one by one and rebuilds dishes with their modifiers and discounts,
+ * plus check-level discounts and payments, on the matching Check already in the list. A detail
+ * call therefore needs an earlier list refresh that loaded those numbers, and skips the ones it
+ * does not find; the Checks property clones the list under the shared lock.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +151,8 @@
         #region Update
 
         protected override void Update(params object[] list) {
-            // No arguments reloads the whole receipt list; exactly one argument loads one check's
-            // detail, and two or more arguments do nothing.
+            // No arguments reloads the whole receipt list; otherwise every argument is a check
+            // number whose detail is loaded.
             if (list.Length == 0) {
                 var qryRes = _data.ReceiptsList();
                 var doc = qryRes.XmlDoc;
@@ -189,14 +189,22 @@
                 checks.Sort();
             }
             else {
-                if (list.Length == 1) {
+                // All arguments are converted before the first query, so a bad one throws while
+                // the details are still untouched; a repeated number is loaded only once.
+                var checkNums = new List<int>();
+                foreach (var arg in list) {
                     // Convert.ToInt32 accepts an int or a numeric string; e.g. Refresh(42) and
                     // Refresh("42") both look up check 42.
-                    var checkNum = Convert.ToInt32(list[0]);
+                    var num = Convert.ToInt32(arg);
+                    if (!checkNums.Contains(num))
+                        checkNums.Add(num);
+                }
+
+                foreach (var checkNum in checkNums) {
                     var chk = checks.Find(c => c.Num == checkNum);
-                    // An unknown number returns before any query is made.
+                    // An unknown number is skipped before any query is made for it.
                     if (chk == null)
-                        return;
+                        continue;
 
                     // Clearing first makes repeated detail refreshes replace the dishes, discounts
                     // and payments instead of appending duplicates.
